The HP bar on each team member's icon shows how much health is left only by its length. Its fill colour stays whatever the prefab gives it. In a busy fight it is hard to spot at a glance who is close to death. The bar should shift from a healthy colour to a wounded colour to a critical colour as HP falls. The thresholds and colours should be adjustable per icon in the inspector. Designers who prefer the prefab's own colour should be able to switch the tint off and get that colour back.

Today the HP handler does three things: it sets the slider value to `(float)player.Hp / player.maxHp`, toggles the KIA marker when HP hits 0, and darkens the portrait via `UpdateIcon`. The slider itself is never coloured. That is the gap: the bar's length is the only health cue until the player is already dead and the portrait turns black.

I want a three-band tint for the slider's fill. The bands are healthy, wounded and critical, each with its own colour, and two thresholds expressed as fractions of max HP. The fraction is already computed in `PlayerOnOnHpChanged`, so I pull it into a local. The slider value and the new colour then share exactly the same number and cannot drift apart.

Where does the colour go? A `Slider` exposes `fillRect`, a `RectTransform`, and the visible fill is normally an `Image` on that object. I fetch it with `GetComponent<Image>()`, which is plain `UnityEngine.UI` that the file already imports. I resolve it in `OnEnable` rather than `Awake`. Icons are sometimes built in code: the example scene adds the component with `AddComponent<PlayerIcon>()` and probably wires the fields afterwards. `Awake` would run before `hpSlider` is assigned, while `OnEnable` runs when the icon actually starts showing a player, which is where all the other wiring already happens.

If the slider has no fill rect, or the fill has no `Image`, the tint is simply skipped. The bar behaves exactly as it does now, and nothing throws. That matters for code-built icons that may use a bare slider.

The fill keeps its prefab colour unless I overwrite it. So the first time I find the fill I remember its original colour. With the option off, `UpdateHpColor` writes that colour back. Toggling the option in the inspector at runtime therefore restores the designer's colour instead of leaving the last tint stuck on the bar.

I capture the original colour only once, when `hpFill` is still null. Otherwise disabling and re-enabling the icon would capture the already tinted colour as the "default".

The option defaults to on. Making low HP visible is the point of the task, and the default colours are the stock `Color.green`, `Color.yellow` and `Color.red`. Existing prefabs will therefore see their fill recoloured. That is the requested behaviour, and the checkbox is the escape hatch. The thresholds default to 0.5 for wounded and 0.25 for critical, marked `[Range(0f, 1f)]` so the inspector keeps them inside a fraction. `RangeAttribute` lives in `UnityEngine`, so no new import is needed.

The band test compares critical first, then wounded, each with `<=`. Some values under the new lines, with `maxHp` 10:
- Hp 6 gives 0.6, which is healthy and green.
- Hp 5 gives exactly 0.5, which is wounded and yellow.
- Hp 3 gives 0.3, still wounded, since 0.3 is above 0.25.
- Hp 2 gives 0.2, which is critical and red.

Under the present lines all four only set the slider value (0.6, 0.5, 0.3, 0.2) and leave the fill colour untouched. Hp 0 gives 0, which is critical. The fill is empty at that point, so its colour hardly shows, while the KIA marker and black portrait still come from the unchanged code.

A designer could set the critical threshold above the wounded one. Then every value at or below critical would be red, and the wounded band would become unreachable. `OnValidate` clamps critical down to wounded whenever the inspector changes. Clamping critical rather than raising wounded keeps the value the designer most recently reasoned about as the "start worrying" line.

`OnValidate` also reapplies the HP display while playing, so colour and threshold tweaks show immediately. I guard that with `Application.isPlaying`, `isActiveAndEnabled` and `hpFill != null`. `OnValidate` also runs in edit mode and on freshly added components, when `player` may be unset and the events are not subscribed. `hpFill` being non-null means `OnEnable` has already run for a real player.

I considered tinting the KIA marker or the portrait instead. The portrait already carries the dead state, though, and the bar is what the eye reads for "how hurt". I also considered a gradient via `Color.Lerp` across the whole range. Discrete bands make the thresholds meaningful and easier to tune, so I keep the steps.

Nothing public changes for callers. `player`, `Selected`, `OnClicked` and `OnIconClicked` stay as they are, so the combat interface's selection loop keeps working. The new fields are public only so the inspector and code-built scenes can set them. The header comment gets updated to mention the tinted fill.

A test should pin down three things:
- The band boundaries: exactly 0.5 is wounded, exactly 0.25 is critical, and just above each is the band above.
- Switching the option off restores the fill's original colour, and a disable/enable cycle does not overwrite that remembered colour.
- A slider without a fill rect still gets its value set, with no exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one team member in the UI: an HP bar, a KIA marker, a darkened portrait at 0 HP and the
- * count of their special action. It subscribes to the player's HP and special-action events on
+ * Shows one team member in the UI: an HP bar whose fill is tinted by the remaining health, a KIA
+ * marker, a darkened portrait at 0 HP and the count of their special action. It subscribes to the
+ * player's HP and special-action events on
  * enable, refreshes everything immediately, and unsubscribes on disable. Clicks are forwarded
  * through OnClicked so a parent panel can select this player and set Selected.
  */
@@ -16,6 +17,20 @@
     {
         public PlayerCharacter player;
         public Slider hpSlider;
+
+        /// <summary>
+        /// Tints the Image on hpSlider's fill by the remaining fraction of max HP. Switch it off to
+        /// keep the colour the fill has in the prefab.
+        /// </summary>
+        public bool colorHpByHealth = true;
+        public Color healthyHpColor = Color.green;
+        public Color woundedHpColor = Color.yellow;
+        public Color criticalHpColor = Color.red;
+        [Range(0f, 1f)] public float woundedThreshold = 0.5f;
+        [Range(0f, 1f)] public float criticalThreshold = 0.25f;
+
+        private Image hpFill;
+        private Color hpFillDefaultColor;
         public Image playerIcon;
         public GameObject kiaImage;
         public Image specialActionImage;
@@ -72,6 +87,7 @@
 
             PlayerOnOnSpecialActionsChanged();
 
+            ResolveHpFill();
             PlayerOnOnHpChanged();
             UpdateIcon();
         }
@@ -112,9 +128,50 @@
         private void PlayerOnOnHpChanged()
         {
             // Fraction of max HP, for example 3 of 10 gives 0.3.
-            hpSlider.value = (float)player.Hp / player.maxHp;
+            float fraction = (float)player.Hp / player.maxHp;
+            hpSlider.value = fraction;
             kiaImage.SetActive(player.Hp == 0);
+            UpdateHpColor(fraction);
             UpdateIcon();
+        }
+
+        /// <summary>
+        /// Finds the Image on the slider's fill the first time it is needed and remembers its
+        /// original colour, so switching colorHpByHealth off puts that colour back.
+        /// </summary>
+        private void ResolveHpFill()
+        {
+            if (hpFill != null || hpSlider.fillRect == null)
+            {
+                return;
+            }
+
+            hpFill = hpSlider.fillRect.GetComponent<Image>();
+            if (hpFill != null)
+            {
+                hpFillDefaultColor = hpFill.color;
+            }
+        }
+
+        /// <summary>
+        /// At or below criticalThreshold the bar is critical, at or below woundedThreshold it is
+        /// wounded, otherwise healthy. For example 3 of 10 HP (0.3) is wounded, 2 of 10 is critical.
+        /// </summary>
+        private Color HpColorFor(float fraction)
+        {
+            if (fraction <= criticalThreshold) return criticalHpColor;
+            if (fraction <= woundedThreshold) return woundedHpColor;
+            return healthyHpColor;
+        }
+
+        private void UpdateHpColor(float fraction)
+        {
+            if (hpFill == null)
+            {
+                return;
+            }
+
+            hpFill.color = colorHpByHealth ? HpColorFor(fraction) : hpFillDefaultColor;
         }
 
         private void OnDisable()
@@ -122,5 +179,20 @@
             player.OnHpChanged -= PlayerOnOnHpChanged;
             player.OnSpecialActionsChanged -= PlayerOnOnSpecialActionsChanged;
         }
+
+        private void OnValidate()
+        {
+            // Critical must not lie above wounded, or the wounded band could never be reached.
+            if (criticalThreshold > woundedThreshold)
+            {
+                criticalThreshold = woundedThreshold;
+            }
+
+            // Lets colours and thresholds tweaked in the inspector show at once while playing.
+            if (Application.isPlaying && isActiveAndEnabled && hpFill != null)
+            {
+                PlayerOnOnHpChanged();
+            }
+        }
     }
 }
